A material machine creates products, but nothing outside it can tell when that happens or how much it has produced. Anything that wants to react to each new product, such as statistics, tutorials or UI feedback, has to poll the production line or hook into the product creator globally, and it cannot tell which station a product came from. The machine should announce each product it spawns, with the product id and price, and keep simple production figures: how many products it has made, their total and average value, and the rate per minute. Re-initialising the block should reset those figures.

Right now `MaterialBlock` wires its Tuk callback in `Start` so that every time the animation reaches the point where a product should appear, `CreateProduct(pos)` runs. That method asks the `ProductCreator` singleton for a product, works out the starting path index by looking up `objParent` in `LinePathObjs`, assigns `GetProductPrice()` to `product.Price`, sets line data, speed 1 and position, and calls `BeginMove()`. Once that happens, the block forgets it made anything. It keeps no count, and other code gets no notification.

That is the gap. The block is the only place that knows a product came from this particular station at this particular price. Once the product is moving, the station id is only implicit. Any feature that wants per-station output, like a tooltip showing how much a machine has produced or a tutorial step that waits for the first product, has nothing to hook into. The file even imports `UnityEngine.Events` without using it, which suggests an event on this block was already intended.

I want two things. The first is an event raised once per created product, carrying the product id and the price actually assigned. The second is a small set of running figures on the block itself. Those are the number of products made, their summed value, the average price, and a products-per-minute rate measured since the figures were last reset.

For the event I am choosing a `UnityEvent` subclass over a plain C# `event Action<int,int>`. The namespace is already imported, a serializable `UnityEvent<int, int>` subclass can be wired in the inspector on prefabs, and code can still `AddListener` at runtime. Unity does not serialize generic `UnityEvent<T0,T1>` fields directly, so I declare a small `[System.Serializable]` class deriving from it next to `MaterialBlock`. That is fine in the same file, because only the `MonoBehaviour` has to match the file name. The field is initialised inline. That matters because the block is created with `AddComponent<MaterialBlock>()` at runtime, and that path gets no serialized value, so the inline initialiser is what keeps the field non-null. I still invoke it with `?.` so that someone assigning null does not break production.

The payload is the product id and the price, not the product object. The product's concrete type comes from `ProductCreator` and is only used through `var` here. Exposing it in the event signature would tie listeners to that type. The id and price are also the two facts that are specific to this station. A listener that needs the `MaterialBlock` itself can capture it when subscribing.

The price has to be computed once. Today `product.Price = this.GetProductPrice();` reads two tables and the station level. If I called `GetProductPrice()` again for the statistics and the level changed in between, which is unlikely within one method but is still two lookups, the recorded value could differ from the product's price. So I keep the result in a local `price`, assign it to the product, and use the same value for the counters and the event.

The counters are `ProducedCount` as an `int` and `ProducedValue` as a `long`, both with private setters so only the block changes them. The total is a `long` because a long-running idle line can add up a lot of product prices, and I would rather not let a display figure overflow. I update the counters after `BeginMove()` and before invoking the event. That way the product is fully set up, and a listener that reads `ProducedCount` inside its handler already sees the product it was told about. If a listener throws, the count is still correct.

For derived figures I add `GetAverageProductPrice()` and `GetProductsPerMinute()`. The average returns 0 when nothing has been produced yet rather than dividing by zero. The rate uses `Time.time` against a start time recorded when the figures were reset. It returns 0 if no time has passed, which covers a call in the same frame as the reset. Using `Time.time` means a paused game, with time scale 0, does not dilute the rate, which is what a player-facing figure should do.

Resetting is a public `ResetProductionStats()` that zeroes both counters and stores the current `Time.time`. `Init` calls it at the end, after `productId` is read. The caller that sets the block up invokes `Init(factoryId, lineId, materialStationId, LinePathObjs, transform)`. If the same component were ever re-initialised for another station, the old station's output and prices would otherwise mix into the new one. On a fresh component the call is harmless and gives the rate a sensible start time. Before `Init` the start time is simply 0, the game start. No products can be made before `Init` anyway, because `CreateProduct` needs `LinePathObjs`.

I also add `OnDestroy` to remove all listeners. Runtime subscribers, such as UI panels, may hold delegates to this block, and dropping them when the block goes away keeps those references from outliving it. It changes nothing for blocks that are still alive.

Here is a concrete case. Suppose the station produces two products, the first priced 12 and the second priced 15 after a level-up, over 30 seconds of game time since `Init`. Today nothing records either, and no code outside the block finds out. With the new code, the event fires twice with `(productId, 12)` and `(productId, 15)`. `ProducedCount` becomes 2 and `ProducedValue` becomes 27. `GetAverageProductPrice()` returns 13.5, and `GetProductsPerMinute()` returns 2 × 60 / 30 = 4. Immediately after `Init`, before any product, all of these are 0, and the rate stays 0 rather than becoming NaN.

Nothing the products see changes. The path index search, the `SetLineData` call, speed 1, the position and `BeginMove()` stay as they are, and the price assigned is the same value `GetProductPrice()` returned before. The `Init` signature is unchanged, so the existing call still compiles and behaves the same apart from the reset. The header comment describes what the block does, so I extend it to mention the counting, the event and the reset in `Init`.

A test should check several things. One product should fire the event exactly once, with the station's product id and the same price as `product.Price`. The count and total should match after several products. The average and rate should return 0 with no production. Calling `Init` again should bring the counters back to zero. A listener reading `ProducedCount` inside its handler should see the new count.

@@ -6,6 +6,8 @@
  * MaterialStationTable. Each frame, the Tuk's skin and animation time scale follow
  * LineSpeedManager's values for the line. A new product gets the price for the station level,
  * starts at the position of objParent in the path list, and begins moving at speed 1.
+ * Every product created is counted together with its price, and listeners on onProductCreated are
+ * told the product id and price. Init resets these production figures.
  */
 using System.Collections.Generic;
 using Runtime.Modules;
@@ -13,6 +15,14 @@
 using UnityEngine;
 using UnityEngine.Events;
 
+/// <summary>
+/// 产物生成事件，参数依次为产品id和产品价格
+/// </summary>
+[System.Serializable]
+public class MaterialProductEvent : UnityEvent<int, int>
+{
+}
+
 public class MaterialBlock : Block
 {
     public Tuk tuk;
@@ -28,6 +38,18 @@
     private Transform objParent;
     int factoryId;
     int lineId;
+
+    // 产物生成时通知外部，参数为产品id和价格
+    public MaterialProductEvent onProductCreated = new MaterialProductEvent();
+
+    // 自上次重置统计以来生成的产物数量
+    public int ProducedCount { get; private set; }
+
+    // 自上次重置统计以来生成产物的总价值
+    public long ProducedValue { get; private set; }
+
+    // 统计开始的时间
+    private float statsStartTime;
 
     // Start is called before the first frame update
     void Start()
@@ -91,6 +113,9 @@
         this.objParent = objParent;
 
         productId = Singleton<MaterialStationTable>.Instance.GetTbInt(materialStationId.ToString(), "productId");
+
+        // 重新初始化时清空之前的产量统计
+        ResetProductionStats();
     }
 
     // 获得这个材料的价格
@@ -103,6 +128,49 @@
             Singleton<FactoryModel>.Instance.GetMaterialStationLv(factoryId, lineId).ToString(), "priceRise");
         return GlobalConfig.CalMaterialPrice(itemPrice, priceRise);
     }
+
+    /// <summary>
+    /// 清空产量统计，并从当前时间重新开始计算
+    /// </summary>
+    public void ResetProductionStats()
+    {
+        ProducedCount = 0;
+        ProducedValue = 0;
+        statsStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// 平均每个产物的价格，尚未生产时返回0
+    /// </summary>
+    /// <returns></returns>
+    public float GetAverageProductPrice()
+    {
+        if (ProducedCount == 0)
+        {
+            return 0f;
+        }
+        return (float)ProducedValue / ProducedCount;
+    }
+
+    /// <summary>
+    /// 自统计开始以来每分钟生成的产物数量，没有经过时间时返回0
+    /// </summary>
+    /// <returns></returns>
+    public float GetProductsPerMinute()
+    {
+        float elapsed = Time.time - statsStartTime;
+        if (elapsed <= 0f)
+        {
+            return 0f;
+        }
+        return ProducedCount * 60f / elapsed;
+    }
+
+    void OnDestroy()
+    {
+        // 机器销毁时移除所有监听，避免外部持有引用
+        onProductCreated?.RemoveAllListeners();
+    }
     
     private string GetTukName()
     {
@@ -125,7 +193,8 @@
             }
         }
 
-        product.Price = this.GetProductPrice();
+        int price = this.GetProductPrice();
+        product.Price = price;
         product.curPathIndex = curPathIndex;
         product.LinePathObjs = LinePathObjs;
         product.SetLineData(factoryId, lineId);
@@ -134,5 +203,10 @@
         product.gameObject.transform.position = pos;
         // 产品开始移动
         product.BeginMove();
+
+        // 记录产量，然后通知监听者
+        ProducedCount++;
+        ProducedValue += price;
+        onProductCreated?.Invoke(productId, price);
     }
 }
